Reading a date from an XML attribute is needlessly expensive. Text that is not a valid date, including an empty attribute, costs a thrown and caught exception plus a full exception dump built for the log. Well-formed dates always go through general-purpose parsing. The read happens for every record loaded, so large or untidy data sets pay for it repeatedly.

Make it cheap in both cases. Every text must give the same date or default as today. Each rejected value must still log one warning, but it should be a short line naming the attribute, not an exception dump.

The date conversion does its work inside a try block. It casts the attribute to `DateTime`, and if the cast throws, it catches the exception, logs `ex.ToString()` as a warning and falls through to `return defaultValue`. The result is right, but bad text is handled entirely by the exception machinery, although it is an expected input with a defined answer.

That is the larger of the two costs. Throwing and catching is far slower than returning a flag, and `ex.ToString()` then renders the type, message and stack trace into a string. The string is built before `Logger.Warn` is called, so the work is done even when warnings are switched off. Patient birthdates are read through this conversion, one per record, and an empty birthdate attribute is probably not rare. A file with many of them pays the full price on each one.

The smaller cost is on good input. The cast hands the text to the general date parser, which has to work out which of many layouts it is looking at. LINQ to XML writes a `DateTime` with whole seconds and no time zone in exactly one layout, `yyyy-MM-ddTHH:mm:ss`, so the text is probably in that shape most of the time. Nineteen characters with separators at fixed positions can be read directly.

For the failure cost, the natural answer is `DateTime.TryParse`, but the arguments matter. The cast on `XAttribute` is a `DateTime.Parse` with the invariant culture and `DateTimeStyles.RoundtripKind`, so I pass those same two values. Leaving them out would bring in the machine's culture and convert zoned times to local time, which would change stored dates silently. This needs `System.Globalization` imported.

I considered `XmlConvert` or `TryParseExact` with a list of formats, since the present comment speaks of XML date-time format. That comment is narrower than what the cast really does: it also accepts text such as `05/17/1984`, which a strict XML reading would refuse. Existing files may hold such values, so a stricter parser would turn good dates into defaults. The new comment says which culture and style are used instead.

The direct reader, `TryParsePlainDateTime`, must only ever say yes when the general parser would give the same answer. It checks the length and the five separators, reads the six numbers, and checks each range, with `DateTime.DaysInMonth` for the day. In any doubtful case it returns false and the general parser decides. So a false from it is not a rejection, and an unusual text costs only a short check before taking the general route. `ReadDigits` returns -1 on anything but an ASCII digit, and every range check refuses -1, so no separate error path is needed. The order of the checks matters too: year and month are validated before `DaysInMonth` sees them, because that method throws on bad arguments.

Take `1984-05-17T00:00:00`. Today the cast gives midnight on 17 May 1984 with kind Unspecified. With the new code the length is 19, the separators match, the numbers are 1984, 5, 17, 0, 0 and 0, and the six-argument `DateTime` constructor gives the same value and the same kind. With a trailing `Z` the text is 20 characters long, so it goes to `TryParse`, which keeps it as UTC just as the cast does.

Now take `1970-02-30T00:00:00`. Today the cast throws a `FormatException`, the dump goes to the log and the default comes back. In the new code the direct reader sees day 30 against 28 days in that month and returns false, `TryParse` returns false as well, one warning is logged and the default comes back. An empty string fails the length check, then fails `TryParse`, and ends the same way, with no exception raised in either case.

The warning is the one visible difference. I keep it at the same level and keep one per rejected value, but it becomes a fixed sentence with the attribute's name as an argument, so NLog only formats it if the warning is actually written. Naming the attribute is more useful than a stack trace that looks alike for every bad value. I leave the rejected text out because this conversion reads birthdates, and those should not be copied into logs. Anything that searches the log for `FormatException` would have to be adjusted.

A missing attribute is still covered by the surrounding null check and returns the default without a warning. The catch-all goes away because nothing in the new branch is expected to throw: `TryParse` reports failure through its return value, and the constructor only receives numbers already checked. Signatures stay as they are, so callers need no change.

A test should compare the result with the plain cast, value and `Kind` both, over a spread of texts: the plain layout, a date only, fractional seconds, a `Z` suffix, an offset, a slash-separated date, 29 February in leap and common years, and hour 24. Invalid and empty texts should give the supplied default and a single warning. I have not measured the gain; a small benchmark on valid and invalid input should confirm that the direct reader earns its place beside `TryParse`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using System.Xml.Linq;
@@ -14,6 +15,8 @@
 {
     public static class XmlUtil
     {
+        // Length of "yyyy-MM-ddTHH:mm:ss", as LINQ to XML writes whole seconds without a time zone.
+        private const int PlainDateTimeLength = 19;
 
         /// <summary>
         /// Convert an IMoniker interface to a Moniker string.
@@ -63,19 +66,52 @@
         {
             if (attribute != null)
             {
-                try
+                string text = attribute.Value;
+                DateTime value;
+
+                // TryParse gets the culture and style that the explicit DateTime cast of XAttribute
+                // uses, so results are the same, but bad text does not cost an exception.
+                if (TryParsePlainDateTime(text, out value) ||
+                    DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
                 {
-                    // The explicit cast parses XML date-time format and throws FormatException on
-                    // bad text. That exception is logged and the default is returned.
-                    return (DateTime)attribute;
+                    return value;
                 }
-                catch (Exception ex)
-                {
-                    Logger.Warn(ex.ToString());
-                }
+
+                Logger.Warn("Attribute '{0}' does not hold a valid date, using the default.", attribute.Name);
             }
 
             return defaultValue;
+        }
+
+        // Reads the "yyyy-MM-ddTHH:mm:ss" layout directly. False only means that the general
+        // parser has to decide, not that the text is invalid.
+        private static bool TryParsePlainDateTime(string text, out DateTime value)
+        {
+            value = new DateTime();
+
+            if (text.Length != PlainDateTimeLength ||
+                text[4] != '-' || text[7] != '-' || text[10] != 'T' ||
+                text[13] != ':' || text[16] != ':')
+            {
+                return false;
+            }
+
+            int year = ReadDigits(text, 0, 4);
+            int month = ReadDigits(text, 5, 2);
+            int day = ReadDigits(text, 8, 2);
+            int hour = ReadDigits(text, 11, 2);
+            int minute = ReadDigits(text, 14, 2);
+            int second = ReadDigits(text, 17, 2);
+
+            if (year < 1 || month < 1 || month > 12 ||
+                day < 1 || day > DateTime.DaysInMonth(year, month) ||
+                hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+
+            value = new DateTime(year, month, day, hour, minute, second);
+            return true;
         }
 
         public static FileInfo GetObjectXmlFile(this Type type, DirectoryInfo directory)
@@ -94,6 +130,24 @@
             return new FileInfo(directory.FullName + "\\" + type.Name + ".xml");
         }
 
+        // Returns -1 when any of the characters is not an ASCII digit.
+        private static int ReadDigits(string text, int start, int count)
+        {
+            int number = 0;
+
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return -1;
+                }
+                number = number * 10 + digit;
+            }
+
+            return number;
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
